The PTZ HUD and digital zoom show/hide commands only honour a target passed as an `EventArgs<IPlayer>`. A sender holding a player tile or a workspace tile, and passing it as such, has its choice silently ignored and the command acts on the current camera player instead. Let all four commands also accept `EventArgs<IPlayerTile>` and `EventArgs<IWorkspaceTile>`, and act on exactly that tile. If the named tile is not a player, no player may change. A show command that ends up without a player should do nothing instead of raising and catching an exception. Existing senders must see no other difference.

The four command handlers for digital zoom and the HUD all choose their player in the same way. They try `args as EventArgs<IPlayer>`, take `Data` when that works, and call `GetCameraAsPlayer()` when it does not. So there are only two outcomes: the arguments have exactly that one closed type, or the command goes to whatever `GetCameraAsPlayer()` considers current.

The trouble is in how that cast behaves. `EventArgs<T>` is a class, and C# classes are invariant in their type arguments. An `EventArgs<IPlayerTile>` is therefore not an `EventArgs<IPlayer>`, even when the object inside it is a perfectly good player. The cast gives null, `eventArgs == null` is true, and the handler behaves as though the sender had named nobody at all.

That is worse than a refusal. A sender that wraps tile B gets no exception and no message; the command simply lands somewhere else. For the HUD show command this means mouse PTZ control is enabled on a camera nobody asked about, and that is the setting I least want to apply to the wrong tile.

Take a concrete case: tile A is the one `GetCameraAsPlayer()` returns, tile B is a second player, and `PtzHudHideCommand` arrives with an `EventArgs<IWorkspaceTile>` whose `Data` is B. Under the present lines `eventArgs` is null, `player` becomes A, A loses its mouse control, and B stays as it was. Under the new lines the workspace tile argument is recognised, `Data as IPlayer` gives B, and B is the tile that changes.

The second case is a workspace tile that is not a player. Today it also falls through to A. With the new lines the player is null, and the handler leaves everything alone. I deliberately do not fall back to `GetCameraAsPlayer()` here, because the sender did name a target. Redirecting the command to another tile would keep the very surprise I am trying to remove.

There are other ways to do this. Senders could unwrap their tile and build an `EventArgs<IPlayer>` themselves, but then each of them needs the cast and a decision about non-player tiles, and forgetting it fails silently. A covariant interface over the event arguments would be neater in theory, but `EventArgs<T>` comes from shared infrastructure and is probably used widely, so I do not want to reshape it for four commands.

Reading a `Data` property by reflection would accept any wrapper, including ones with unrelated payloads, and it gives up compile-time checking. Three explicit casts say exactly what is accepted. Their order carries no meaning either: the closed generic types are distinct classes, so one argument object is expected to match at most one of them.

Adding two more casts to each of the four handlers would leave four copies of a longer rule. The rule belongs in one private method, `GetPlayerFromCommandArgs`, which every handler calls. That is also what keeps show and hide in agreement: if only one of a pair understood tiles, a sender could show the HUD on B and then hide it on A.

The two hide handlers already test `player != null` before touching anything, so a null result suits them as they stand. The two show handlers do not; both dereference the player straight away. Until now null came from a missing current player or a null `Data`, but a non-player tile becomes an ordinary input, and it should not travel through an exception. Digital zoom show gets the same null test as its hide counterpart, and HUD show returns early, like the return just above it.

This has one visible side effect. When a show command finds no player today, a `NullReferenceException` is raised inside the `try` and caught, and the digital zoom handler's own comment says exceptions are only logged. That log entry goes away for this case. No player was changed before and none is changed now, so I count it as part of the wanted behaviour. For a tile that is not a player I write a verbose line instead, so an ignored command can still be traced.

Existing inputs keep their result. An `EventArgs<IPlayer>` still yields its `Data`, including a null `Data`, which still does not fall back to the current player. Plain `EventArgs.Empty`, a null argument, or a wrapper around some other type matches none of the casts and still reaches `GetCameraAsPlayer()`. The re-posting of digital zoom show to the UI thread, which its comment describes, is not affected, since the arguments are only examined afterwards.

One thing still has to be checked in the wider program: whether any sender already wraps a tile in one of the two new forms and has come to depend on the fallback. Such a sender would now reach the tile it names. That is the point of the change, but it deserves a search for the four command names. `Module.cs` creates the work item as `ControlledWorkItem<PtzModuleController>`, and that does not care about this, since the handlers keep their signatures and command names.

Two comments would become false if left alone. The overview at the top says the player is taken from `EventArgs<IPlayer>` or from `GetCameraAsPlayer` otherwise, and the summary on digital zoom show says the same with "another type". Both have to describe the wider set of arguments. The new method's own summary should state the non-player rule, because that is the part a later reader is most likely to "simplify" back into a fallback.

A test should run each of the four commands with A as the current player and B as the named tile, once per argument form, and assert that B changes and A does not. It should then pass a workspace tile that is not a player and assert that A is untouched and nothing is thrown. A last pair pins compatibility: `EventArgs.Empty` still acts on A, and an `EventArgs<IPlayer>` holding null still acts on nobody.

@@ -6,9 +6,10 @@
  * supports PTZ, plays in LiveOrPlayback mode and may be controlled, and in that case requests a
  * PTZ manager without waiting. Turning the button on cascades into EnablePTZButtonsByPrivilege,
  * which enables or disables the individual bar controls by lock and configuration privilege.
- * Command handlers show or hide the HUD and digital zoom on a player taken from
- * EventArgs<IPlayer>, or from GetCameraAsPlayer otherwise, and several entry points first re-post
- * themselves to the UI thread through UISyncContextControl.
+ * Command handlers show or hide the HUD and digital zoom on the player, player tile or workspace
+ * tile carried in the command's EventArgs<T>, or on the GetCameraAsPlayer tile when none is
+ * carried, and several entry points first re-post themselves to the UI thread through
+ * UISyncContextControl.
  */
 using System;
 using System.Collections.Generic;
@@ -521,8 +522,44 @@
         }
 
         /// <summary>
-        /// Turns digital zoom on for the player carried in EventArgs&lt;IPlayer&gt;, or for
-        /// GetCameraAsPlayer when the arguments are of another type. The call is re-posted to the
+        /// Finds the player that a HUD or digital zoom command is meant for. The sender may name it
+        /// with EventArgs&lt;IPlayer&gt;, EventArgs&lt;IPlayerTile&gt; or
+        /// EventArgs&lt;IWorkspaceTile&gt;; arguments of any other type mean the GetCameraAsPlayer
+        /// tile. A named tile that is not a player yields null rather than the GetCameraAsPlayer
+        /// tile, so that a command never acts on a tile other than the one its sender named.
+        /// </summary>
+        private IPlayer GetPlayerFromCommandArgs(EventArgs args)
+        {
+            // EventArgs<T> is a class and so not covariant: each carried type needs its own cast.
+            EventArgs<IPlayer> playerArgs = args as EventArgs<IPlayer>;
+            if (playerArgs != null)
+            {
+                return playerArgs.Data;
+            }
+
+            EventArgs<IPlayerTile> playerTileArgs = args as EventArgs<IPlayerTile>;
+            if (playerTileArgs != null)
+            {
+                return playerTileArgs.Data as IPlayer;
+            }
+
+            EventArgs<IWorkspaceTile> workspaceTileArgs = args as EventArgs<IWorkspaceTile>;
+            if (workspaceTileArgs != null)
+            {
+                IPlayer player = workspaceTileArgs.Data as IPlayer;
+                if (player == null)
+                {
+                    ReviewHelper.Instance.WriteToLog(TraceLevel.Verbose, "PTZ - command ignored, the given tile is not a player");
+                }
+                return player;
+            }
+
+            return GetCameraAsPlayer();
+        }
+
+        /// <summary>
+        /// Turns digital zoom on for the player found by GetPlayerFromCommandArgs; without a player
+        /// nothing changes. The call is re-posted to the
         /// UI thread when needed, and exceptions are only logged.
         /// </summary>
         [CommandHandler("DigitalZoomShowCommand")]
@@ -537,19 +574,11 @@
             ReviewHelper.Instance.WriteToLog(TraceLevel.Verbose, "PTZ - OnDigitalZoomShowCommand");
             try
             {
-                EventArgs<IPlayer> eventArgs = args as EventArgs<IPlayer>;
-                IPlayer player = null;
-                if (eventArgs == null)
-                {
-                    player = GetCameraAsPlayer();
-                }
-                else
-                {
-                    player = eventArgs.Data;
-                }
-
-
-                player.DigitalZoom = true;
+                IPlayer player = GetPlayerFromCommandArgs(args);
+                if (player != null)
+                {
+                    player.DigitalZoom = true;
+                }
             }
             catch (Exception ex)
             {
@@ -567,17 +596,7 @@
             ReviewHelper.Instance.WriteToLog(TraceLevel.Verbose, "PTZ - OnDigitalZoomHideCommand");
             try
             {
-                EventArgs<IPlayer> eventArgs = args as EventArgs<IPlayer>;
-                IPlayer player = null;
-                if (eventArgs == null)
-                {
-                    player = GetCameraAsPlayer();
-                }
-                else
-                {
-                    player = eventArgs.Data;
-                }
-
+                IPlayer player = GetPlayerFromCommandArgs(args);
                 if (player != null)
                 {
                     player.DigitalZoom = false;
@@ -606,15 +625,10 @@
                     return;
                 }
 
-                EventArgs<IPlayer> eventArgs = args as EventArgs<IPlayer>;
-                IPlayer player = null;
-                if (eventArgs == null)
-                {
-                    player = GetCameraAsPlayer();
-                }
-                else
-                {
-                    player = eventArgs.Data;
+                IPlayer player = GetPlayerFromCommandArgs(args);
+                if (player == null)
+                {
+                    return;
                 }
 
                 player.PtzOverlay.EnableMousePtzControl = true;
@@ -674,16 +688,7 @@
 
             ReviewHelper.Instance.WriteToLog(TraceLevel.Verbose, "PTZ - OnPtzHudHideCommand");
 
-            EventArgs<IPlayer> eventArgs = args as EventArgs<IPlayer>;
-            IPlayer player = null;
-            if (eventArgs == null)
-            {
-                player = GetCameraAsPlayer();
-            }
-            else
-            {
-                player = eventArgs.Data;
-            }
+            IPlayer player = GetPlayerFromCommandArgs(args);
 
             if (player != null)
             {
